Creating a shortcut fails when the folder it should live in does not exist yet, for example a new subfolder in the Start menu. Callers then have to create that folder themselves first. It should be possible to ask the shortcut to create its missing folder. The current behaviour stays the default.

Today `Create` first calls `Delete`, which only removes an existing file and is harmless when the folder is missing. It then goes straight to `wshShell.CreateShortcut(_ShortcutPath)`, sets the properties and calls `iWshShortcut.Save()`. Nothing makes sure the parent folder of `_ShortcutPath` exists. For a path like C:\Users\me\Desktop\Tools\app.lnk where Tools is missing, Save probably throws a COM exception. The try/finally releases the object and passes that exception on to the caller. Every caller that wants its own folder must remember to create it by hand.

I want this as an opt-in property rather than a change to `Create` itself. The class already configures every optional setting through settable properties with defaults, such as `WorkingDirectory` and `IconLocation`. A Boolean property fits that pattern. Its default of false keeps `Create` behaving exactly as it does now. The existing callers build a `Shortcut` from a path and `Application.ExecutablePath` and call `Create` and `Delete`, and they probably point at folders that already exist. They keep getting the same result. An overload of `Create` with a flag would split the configuration between properties and parameters, so I prefer the property.

Edge cases: `Path.GetDirectoryName` returns an empty string for a bare file name like app.lnk and null for a root path. In both cases there is nothing to create, so I skip them. An existing folder is left alone. The folder creation goes after `Delete` and before the WSH object is created, so no COM object is left unreleased if `Directory.CreateDirectory` throws, for example on a path that is denied. No other part of the class has to change. `System.IO` is already imported.

A test should show these cases. With the new property set and a path under a temporary folder that does not exist, `Create` produces the .lnk and the folder. With the property left at false, the same path still fails in Save as it does today. A bare file name still saves into the current directory in both modes.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// 保存先フォルダが存在しない場合に作成するかどうかを取得または設定します。
+        /// </summary>
+        public Boolean CreateMissingDirectory {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 新しいショートカットクラスのインスタンスを初期化します。
         /// </summary>
         public Shortcut(String shortcutPath, String applicationPath) {
@@ -88,6 +96,14 @@
             // CreateShortcut opens an existing .lnk if one is there, so deleting it first keeps
             // its old settings from carrying over.
             Delete();
+            // When CreateMissingDirectory is set, the folder that will hold the .lnk is created
+            // first; otherwise a missing folder still makes Save fail as before.
+            if (CreateMissingDirectory) {
+                String shortcutDirectory = Path.GetDirectoryName(_ShortcutPath);
+                if (!String.IsNullOrEmpty(shortcutDirectory) && !Directory.Exists(shortcutDirectory)) {
+                    Directory.CreateDirectory(shortcutDirectory);
+                }
+            }
             IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShell();
             IWshRuntimeLibrary.IWshShortcut iWshShortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(_ShortcutPath);
             iWshShortcut.TargetPath = _ApplicationPath;
